A topic entry carries a raw 1/0 flag for showing its theme, and every consumer must interpret that number and check for an empty theme itself. Let an entry say directly whether it has a theme to display, without altering the response fields.

The showTheme property is a plain int that passes through whatever the response holds. Its comments say that 1 shows the theme and 0 hides it, and that other values are not handled. The meaning therefore exists only as prose, and any screen that draws entries has to turn it into a condition. One place could test for 1 and another for anything but 0, and the two would disagree on a value such as 2. The flag also says nothing about whether there is any theme text to draw.

I want the entry to answer that question itself, through a method that returns true only when the flag is exactly 1 and the theme string is neither null nor empty. Comparing with 1 is the cautious reading, because 1 is the only value documented as showing. Changing showTheme to a bool would break code that reads the int and could upset deserialisation. A read-only property would suit the class's look, but serialisers and bound grids commonly pick up public properties, so it could appear as an extra field. TopicListModel exposes these entries as a list called data, so an addition like that would repeat for each entry.

With showTheme 1 and theme "5G", a caller today gets the two raw values and must combine them; the new method gives true. With showTheme 2 and the same theme the property still returns 2, while the method gives false. A flag missing from the response leaves the int at 0, which also means hidden. A theme made only of spaces still counts as text, since I do not want to judge content here.

The comment inside showTheme has to change too, because unknown values now have a defined reading. Tests should pin flags 1, 0, 2 and -1 with a filled theme, then flag 1 with a null and an empty theme, and check that showTheme still returns exactly what was set.

@@ -182,8 +182,9 @@
         /// 主题展示/隐藏 1：展示 0:隐藏
         /// </summary>
         public int showTheme {
-            // Per the existing note, 1 shows the theme and 0 hides it; other values are not
-            // handled here.
+            // Per the existing note, 1 shows the theme and 0 hides it. The value is kept exactly
+            // as received; HasVisibleTheme() interprets it and takes any value other than 1 as
+            // hidden.
             get { return _showTheme; }
             set { _showTheme = value; }
         }
@@ -202,5 +203,18 @@
             get { return _pcUrl; }
             set { _pcUrl = value; }
         }
+        /// <summary>
+        /// 主题是否需要展示
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serialisers and bound grids do not pick it
+        /// up as another response field.
+        /// </remarks>
+        /// <returns>True only when showTheme is 1 and there is theme text to show.</returns>
+        public bool HasVisibleTheme()
+        {
+            // A flag missing from the response stays 0 and so counts as hidden.
+            return _showTheme == 1 && !string.IsNullOrEmpty(_theme);
+        }
     }
 }
